The table loaders that take no select list give callers no way to ask for rows in a particular order. Two of them accept a filter, but the organization scope is always placed after it, so a sort written into the filter lands in the middle of the statement instead of at its end. The other two accept only a table name. Let callers of all four state the sort they want and have the database return the rows that way, still limited to the current organization. Calls that ask for no sort must send the same statement as today. Loaders that take a select list are out of scope.

The four loaders I am looking at are LoadOrganizationTable, LoadTableByFilter, LoadTableDefinition and LoadTableWithFilter. Each one assembles a statement with string.Concat, and in each one the last piece is the result of IdManager.GetStringValue for the table and the current user's OrganizationID. Nothing follows that piece, and no argument of any of the four lets a caller put something there.

That matters because a sort has to close a SELECT. In the two filter loaders, wheresql sits before a fixed fragment and then the scope text, and the comment in LoadTableByFilter already says the filter must be a complete condition on its own. LoadOrganizationTable and LoadTableDefinition are stricter still, since the table name is the only thing a caller can influence. So the need comes from the position of the scope, and no cleverly written filter gets round it.

I know the program already has a caller that wants this: one loads DM_ITEM through LoadTableByFilter with "ACTIVE=1 order by LIST_ORDER" as the filter. Under the present code that text goes in whole, so the sort comes first and the fixed fragment and the organization scope come after LIST_ORDER. The wish for ordered rows is plain, and the loader has nowhere proper to put it.

The direct answer is to take the sort as its own argument and append it after the scope. I want that argument to hold only the columns, for example "LIST_ORDER" or "LIST_ORDER, CODE DESC", with the keyword supplied in one place. A small private helper, GetSortClause, does this: it returns " ORDER BY " followed by the trimmed columns, leading space included, or an empty string when there is nothing to sort by. All four statements then end with the same call, and the rule for "no sort" is written once.

I consider and reject searching wheresql for an order by and moving it to the end. That would make the existing DM_ITEM call behave differently without anyone asking, and it would misfire on a filter that carries those words inside a quoted value or a subquery. A filter should stay a filter. Sorting afterwards in each caller is possible too, but it repeats the work in many places, and it follows the comparison rules of the DataTable and not those of the database.

For the shape of the API I prefer an extra overload on each loader to an optional parameter on the existing method. The loaders are used from many parts of the program, which are probably built as separate assemblies, and an optional parameter changes the compiled signature they bind to. With overloads, the existing signature stays exactly where it is and simply forwards null as the sort. The cost is four short forwarding methods, which I find acceptable. TableManager is a partial class, so it still has to be checked that its other part does not already declare one of these parameter lists.

The important property is that an unsorted call sends the same text as before. Take LoadTableWithFilter("DM_ACCOUNT", "ACTIVE=1"). Today the statement is the opening fragment, DM_ACCOUNT, the next fragment, ACTIVE=1, the joining fragment and the scope text. Afterwards the call forwards null, GetSortClause(null) returns an empty string, and string.Concat adds nothing to the end. The pieces and their order are identical, so the database sees the same characters.

Now take the sorted case, with "DM_ITEM", "ACTIVE=1" and "LIST_ORDER" passed to LoadTableByFilter along with the DataSet. The statement runs as above up to and including the scope text and then ends with " ORDER BY LIST_ORDER". The scope still applies, because it is placed before the sort and is not altered by it. For LoadTableDefinition("DM_ITEM", "LIST_ORDER") the same ending follows the scope directly, with no filter involved.

A few inputs deserve care. A null, empty or blank sort must all count as no sort, otherwise a stray space would leave a bare ORDER BY at the end and the statement would fail. I therefore test the trimmed length instead of only checking for null or empty. A caller who includes the keyword gets it twice and an error from the database, so the parameter text says to leave it out. The columns otherwise go in as written, just as the filter does, and a misspelled column surfaces as the database's own error.

Reusing a DataSet should be safe for ordering. The code clears an existing table before it builds the statement and calls LoadDataSet, so the rows are appended afresh in the order the reader delivers them. The primary key that the header describes serves Rows.Find and does not rearrange the Rows collection, so keyed lookups and ordered iteration can live together.

Several comments need to move with the behaviour. The header's account of what a query is built from should mention the optional sort and say which loaders offer it. The remark in LoadTableByFilter about complete conditions should point to orderby as the place for a sort. The summary of LoadTableDefinition mentions an empty table that is created and then replaced, which belongs with the form that does the work. The loaders that accept a select list keep their present parameters; they could take the same ending later, but widening them now would enlarge the change without a clear need.

A test should capture the command text for each of the four loaders. It should show that the old form and the new form with null, an empty string or blanks all give the same statement, and that a real sort gives that statement plus the clause at the very end. One test against a real table, with a sort that differs from key order, should confirm that the rows arrive in that order and that Rows.Find still locates one of them by key. Loading twice into the same DataSet with two different sorts would pin down that the second order wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-table metadata cache, filled from the database when the object is built, and answers
  * key-column, ID-width, prefix and ID-generation questions from it. Query methods build SQL text
- * from a table name, an optional filter and the current organization's scope string, load the rows
+ * from a table name, an optional filter, the current organization's scope string and, in the
+ * loaders that take no select list, an optional sort. They load the rows
  * into a DataTable, and set that table's primary key from the cached key column so callers can use
  * Rows.Find. GenerateNewId combines cached settings, per-position segment values from the ID
  * manager and a counter into a new key. Lookups upper-case the table name before reading the
@@ -398,6 +399,18 @@
         /// <returns></returns>
         internal DataTable LoadOrganizationTable(DataSet data, string tablename)
         {
+            return LoadOrganizationTable(data, tablename, null);
+        }
+
+        /// <summary>
+        /// Loads the same rows as the form without orderby, in the order the caller asks for.
+        /// </summary>
+        /// <param name="data">目的数据集</param>
+        /// <param name="tablename">数据表名称</param>
+        /// <param name="orderby">Sort columns without the ORDER BY keyword; null for no sort</param>
+        /// <returns></returns>
+        internal DataTable LoadOrganizationTable(DataSet data, string tablename, string orderby)
+        {
             // An existing table in the DataSet is cleared rather than replaced, so its schema and
             // any references to it stay valid while LoadDataSet refills it.
             DataTable Tb = data.Tables[tablename];
@@ -406,8 +419,8 @@
                 Tb.Clear();
             }
             // The WHERE part comes from the ID manager for the current user's organization, so
-            // only rows in that scope are loaded.
-            string sqlcmd = string.Concat(PackedStringTable.ReadPackedString(1365), tablename, PackedStringTable.ReadPackedString(17985), AppContext.IdManager.GetStringValue(tablename, AppContext.UserInfo.OrganizationID));
+            // only rows in that scope are loaded. The sort has to come after it.
+            string sqlcmd = string.Concat(PackedStringTable.ReadPackedString(1365), tablename, PackedStringTable.ReadPackedString(17985), AppContext.IdManager.GetStringValue(tablename, AppContext.UserInfo.OrganizationID), GetSortClause(orderby));
             DbCommand cmd = AppContext.DbMain.GetSqlStringCommand(sqlcmd);
             AppContext.DbMain.LoadDataSet(cmd, data, tablename);
             Tb = data.Tables[tablename];
@@ -430,14 +443,28 @@
         /// <returns></returns>
         internal DataTable LoadTableByFilter(DataSet data, string tablename, string wheresql)
         {
+            return LoadTableByFilter(data, tablename, wheresql, null);
+        }
+
+        /// <summary>
+        /// Loads the same rows as the form without orderby, in the order the caller asks for.
+        /// </summary>
+        /// <param name="data">目的数据集</param>
+        /// <param name="tablename">数据表名称</param>
+        /// <param name="wheresql">表查询条件</param>
+        /// <param name="orderby">Sort columns without the ORDER BY keyword; null for no sort</param>
+        /// <returns></returns>
+        internal DataTable LoadTableByFilter(DataSet data, string tablename, string wheresql, string orderby)
+        {
             DataTable Tb = data.Tables[tablename];
             if (Tb != null)
             {
                 Tb.Clear();
             }
             // wheresql goes in before the organization scope, joined by a fixed fragment, so it
-            // must be a complete condition on its own.
-            string sqlcmd = string.Concat(PackedStringTable.ReadPackedString(1365), tablename, PackedStringTable.ReadPackedString(17985), wheresql, PackedStringTable.ReadPackedString(18000), AppContext.IdManager.GetStringValue(tablename, AppContext.UserInfo.OrganizationID));
+            // must be a complete condition on its own. A sort belongs in orderby, which is placed
+            // after the scope.
+            string sqlcmd = string.Concat(PackedStringTable.ReadPackedString(1365), tablename, PackedStringTable.ReadPackedString(17985), wheresql, PackedStringTable.ReadPackedString(18000), AppContext.IdManager.GetStringValue(tablename, AppContext.UserInfo.OrganizationID), GetSortClause(orderby));
             DbCommand cmd = AppContext.DbMain.GetSqlStringCommand(sqlcmd);
             AppContext.DbMain.LoadDataSet(cmd, data, tablename);
             Tb = data.Tables[tablename];
@@ -566,12 +593,38 @@
         }
 
         /// <summary>
-        /// Returns a new standalone DataTable that no DataSet owns; the empty table created first
-        /// is replaced by the loader's result.
+        /// Turns a caller's sort columns into the clause that ends a loader's statement. For
+        /// example, "LIST_ORDER, CODE DESC" gives " ORDER BY LIST_ORDER, CODE DESC".
+        /// </summary>
+        /// <param name="orderby">Sort columns without the ORDER BY keyword</param>
+        /// <returns>The clause with its leading space, or an empty string for no sort</returns>
+        private static string GetSortClause(string orderby)
+        {
+            // Null, empty and blank all mean no sort, and then nothing is added to the statement.
+            if (orderby == null || orderby.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return " ORDER BY " + orderby.Trim();
+        }
+
+        /// <summary>
+        /// Returns a new standalone DataTable that no DataSet owns, with no particular row order.
         /// </summary>
         internal DataTable LoadTableDefinition(string tablename)
         {
-            string sqlcmd = string.Concat(PackedStringTable.ReadPackedString(1365), tablename, PackedStringTable.ReadPackedString(17985), AppContext.IdManager.GetStringValue(tablename, AppContext.UserInfo.OrganizationID));
+            return LoadTableDefinition(tablename, null);
+        }
+
+        /// <summary>
+        /// Returns a new standalone DataTable sorted by orderby; the empty table created first is
+        /// replaced by the loader's result.
+        /// </summary>
+        /// <param name="tablename">数据表名称</param>
+        /// <param name="orderby">Sort columns without the ORDER BY keyword; null for no sort</param>
+        internal DataTable LoadTableDefinition(string tablename, string orderby)
+        {
+            string sqlcmd = string.Concat(PackedStringTable.ReadPackedString(1365), tablename, PackedStringTable.ReadPackedString(17985), AppContext.IdManager.GetStringValue(tablename, AppContext.UserInfo.OrganizationID), GetSortClause(orderby));
             DataTable Tb = new DataTable();
             DbCommand cmd = AppContext.DbMain.GetSqlStringCommand(sqlcmd);
             Tb = AppContext.DbMain.LoadDataTable(cmd, tablename);
@@ -586,9 +639,18 @@
         /// </summary>
         internal DataTable LoadTableWithFilter(string tablename, string wheresql)
         {
-
-
-            string sqlcmd = string.Concat(PackedStringTable.ReadPackedString(1365), tablename, PackedStringTable.ReadPackedString(17985), wheresql, PackedStringTable.ReadPackedString(18000), AppContext.IdManager.GetStringValue(tablename, AppContext.UserInfo.OrganizationID));
+            return LoadTableWithFilter(tablename, wheresql, null);
+        }
+
+        /// <summary>
+        /// Loads the same rows as the form without orderby, in the order the caller asks for.
+        /// </summary>
+        /// <param name="tablename">数据表名称</param>
+        /// <param name="wheresql">表查询条件</param>
+        /// <param name="orderby">Sort columns without the ORDER BY keyword; null for no sort</param>
+        internal DataTable LoadTableWithFilter(string tablename, string wheresql, string orderby)
+        {
+            string sqlcmd = string.Concat(PackedStringTable.ReadPackedString(1365), tablename, PackedStringTable.ReadPackedString(17985), wheresql, PackedStringTable.ReadPackedString(18000), AppContext.IdManager.GetStringValue(tablename, AppContext.UserInfo.OrganizationID), GetSortClause(orderby));
             DataTable Tb = new DataTable();
             DbCommand cmd = AppContext.DbMain.GetSqlStringCommand(sqlcmd);
             Tb = AppContext.DbMain.LoadDataTable(cmd, tablename);
